The king's jump can end its turn at the wrong time. The landing check hands control back on the first frame the body's linear speed falls below 0.2. That frame can come mid-air, for example at the top of a bounce, or while the king is still rocking or spinning in place. The check also never passes if the king keeps moving, for instance after falling off the board, and then the game waits forever.

The turn should end only once the king has really come to rest. A jump that never settles should still hand control back after a bounded time.

In the jumping state, Update runs one test each frame. If `stepped` is true and `GetComponent<Rigidbody>().velocity.magnitude < 0.2f`, it calls `cs.IHaveStopped(this)` and sets the state back to "inactive". The `stepped` flag only guards the single frame between launch and the first physics step, when the force has not been applied yet and the velocity still reads zero. After that, the one sample of linear speed decides when the turn ends.

That test is wrong in two directions. Too early: linear speed is only a snapshot, and it can cross zero while the king is far from at rest. When the king bounces off another piece or a board edge and goes mostly straight up, its speed falls through zero at the top of the bounce. `InformHit` also divides the king's velocity by 1.5 on every contact, which makes low-speed frames during a collision more likely. The test also ignores rotation. A king that has landed but is still rocking on its base, or slowly spinning, can have a tiny centre-of-mass speed and would be reported as stopped while it is visibly moving. Ending the turn then lets the next player act while the board is still settling.

Too late: nothing ends the jumping state except that speed test. If the king is pushed off the board it probably falls without limit and its speed only grows. If it gets wedged and jitters, its speed may hover around the threshold without ever staying below it. In either case `IHaveStopped` is never called and the game stalls on this king.

The fix has two parts. First, the king counts as landed only after it has been slow and still for several frames in a row. "Slow and still" means `stepped` is set, linear speed is under 0.2, and angular speed is under 0.5 radians per second. The king must stay that way for a short settling period, which I accumulate from `Time.deltaTime` into a `stilltime` field. Any frame that fails the test resets the count to zero. A momentary dip at the top of a bounce therefore lasts a frame or two and is thrown away. Second, the launch time is recorded in `jumpstarted`. Once more than a fixed timeout has passed since launch, control is handed back regardless. Both limits go in named constants at the top of the class, `settletime` at 0.25 seconds and `jumptimeout` at 10 seconds, so they are easy to tune.

I considered two other approaches. One is lowering the 0.2 threshold. That alone does not help, because a speed that crosses zero still passes any threshold for one frame. The other is a ground check with a downward raycast, like the SphereCast and Raycast the AI already uses before firing. That depends on which layers make up the board, and it still says nothing about a king rocking in place or lying on top of another piece. A run of still frames is simpler and covers all of these cases. It also needs nothing beyond the rigidbody the file already reads.

The launch code must reset the new state. Right after `state = "jumping"` and `stepped = false`, it sets `jumpstarted = Time.time` and `stilltime = 0`. Without the reset, a `jumpstarted` left over from a jump more than ten seconds earlier would end the new jump on its first frame. The `stepped` flag stays as it is. Before the first physics step the velocity reads zero, so without `stepped` the still-frame counter would start ticking during that first frame. With `stepped` false the test fails and the counter stays at zero. The header comment at the top of the file says Update waits until the body slows, which will no longer be the whole story, so I reword it to mention the settling period and the time limit. The old comment "A speed under 0.2 counts as landed" is replaced by one that states the new rule.

Here is an example at 60 frames per second. A king bounces off an edge and its speed reads 0.15 for one frame at the top of the bounce, then 0.6 on the way down. Today that 0.15 frame calls `IHaveStopped` mid-air. Under the new rule, `stilltime` reaches about 0.017 on that frame and is reset to zero on the next. The turn ends only after the king has lain at under 0.2 speed and under 0.5 spin for about fifteen consecutive frames.

A second example: a king that drops off the board. Its speed rises every frame, so today it stays in "jumping" forever. Under the new rule, `Time.time - jumpstarted` passes 10 a little after ten seconds, and the king calls `IHaveStopped` and goes inactive.

There is a visible cost. A normal landing now ends the turn about a quarter of a second later than before, and a king that keeps moving for the full timeout hands back control while still in motion. The first is the price of not ending turns mid-air. The second is better than a stalled game. The early `return` when `cs.state` is "checkmate" comes before this branch, so the new logic never runs after checkmate, just as the old test did not.

A test should cover four cases. A rigidbody whose speed dips below 0.2 for a single frame must not trigger `IHaveStopped`. One that stays under both limits for 0.25 seconds must trigger it exactly once and leave the state "inactive". A king that is still but spinning above 0.5 must stay in "jumping". A king whose speed never drops must hand back control once the timeout has passed since launch.

@@ -3,8 +3,9 @@
  * then turns the king, by mouse for a human or by a random walk for the AI. Each frame it tells
  * ChessScript whether the heading is legal and where the camera should sit. A fire input launches
  * the king with a physics force, but only when the heading is near a multiple of 45 degrees. After
- * launch, FixedUpdate sets stepped, and Update waits until the body slows before handing control
- * back through IHaveStopped.
+ * launch, FixedUpdate sets stepped, and Update waits until the body has stayed slow and still for
+ * a short settling time, or until a time limit since launch runs out, before handing control back
+ * through IHaveStopped.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     ChessScript cs;
     Quaternion origrot;
     Vector3 vec;
+
+    // Seconds the king must stay slow and still in a row before its jump counts as finished.
+    const float settletime = 0.25f;
+    // Seconds after launch at which a jump that never settles hands control back anyway.
+    const float jumptimeout = 10f;
 
     /// <summary>
     /// Written by GoodDirection as a side effect: "cardinal" or "diagonal" for the window matched,
@@ -76,6 +82,10 @@
     int AIfireodds;
     float AIturnstarted;
     bool stepped; // set by each physics step; until the first one after a jump, velocity reads zero
+    // Time.time at launch, used for the jump time limit.
+    float jumpstarted;
+    // How long the king has stayed slow and still without a break during the current jump.
+    float stilltime;
     public void FixedUpdate()
     {
         stepped = true;
@@ -170,6 +180,9 @@
                         state = "jumping";
                         // Cleared so the stop test waits for a physics step to apply the force.
                         stepped = false;
+                        // Start the time limit and the settling count afresh for this jump.
+                        jumpstarted = Time.time;
+                        stilltime = 0;
                     }
                 }
             }
@@ -178,8 +191,22 @@
         else if (state == "jumping")
         {
 
-            // A speed under 0.2 counts as landed.
-            if (stepped && GetComponent<Rigidbody>().velocity.magnitude < 0.2f)
+            // The king counts as landed once its speed stays under 0.2 and its spin under 0.5
+            // radians per second for settletime seconds in a row. A speed that only dips for a
+            // moment, as at the top of a bounce, resets the count.
+            Rigidbody rb = GetComponent<Rigidbody>();
+            if (stepped && rb.velocity.magnitude < 0.2f && rb.angularVelocity.magnitude < 0.5f)
+            {
+                stilltime += Time.deltaTime;
+            }
+            else
+            {
+                stilltime = 0;
+            }
+
+            // A king that never settles, for example one that has left the board, still hands
+            // control back once jumptimeout seconds have passed since launch.
+            if (stilltime >= settletime || Time.time - jumpstarted > jumptimeout)
             {
                 cs.IHaveStopped(this);
                 state = "inactive";
